The admin menu manager can only grow its list. Once a file is loaded, a caller can add menus, but it cannot find an existing menu by title, drop one that is no longer wanted, or change the order in which menus are written back into the marked chunk. Any such change today means editing the file by hand.

Callers should be able to list, look up, remove and reorder admin menus and have Save write the chunk to match. Lookup should treat titles the same way the existing duplicate check does. Existing callers must keep working unchanged.

The manager holds two things: the raw line buffer mBuf and the parsed list mMenu. Parse fills mMenu through getMenu, one menu per entry number. AppendMenu adds a menu unless one with the same Title already exists. getCodes walks mMenu in list order, so the list is the whole model of what Save writes between the markers. The only operations on that list are adding, through getMenu during parsing or AppendMenu afterwards. Nothing takes a menu out or changes its place.

The other code in the program creates its own AdminMenuManager, calls Parse on its buffer, feeds AppendMenu and later rebuilds the chunk from getCodes. A tool built on that can declare new entries, but it cannot retire an entry or say that a new one belongs above an old one. Since getCodes emits menus in list order and build replaces the whole chunk with that output, the order of mMenu is the order in the file. Giving callers control over the list is enough to give them control over the chunk.

I want four capabilities: a read-only view of the menus in write order, lookup by title, removal by title, and moving a menu to a position. Title is the key because AppendMenu already uses it as the identity of a menu. Keying removal and moves by Id instead is tempting, but CreateAdminMenu hands out max+1 Ids that callers don't otherwise track. Parse also assigns Ids from a running count of array( lines, so a parsed menu's Id is an artefact of where it sits in the file, not something a caller knows in advance.

Title comparison must match AppendMenu exactly, quotes included. Parse keeps the value as written, so a title line of 'title' => 'Blocks', yields the Title 'Blocks' with the single quotes. I could strip quotes when comparing, but then FindMenu would call a title present that AppendMenu treats as absent, and the two halves of the API would disagree. So I add a private indexOfMenu that returns the position of the first menu whose Title equals the given string with ==, or -1. AppendMenu, FindMenu, RemoveMenu and MoveMenu all go through it. That keeps the quote rule in one place, and the doc comments point at the AppendMenu rule instead of restating it differently.

AppendMenu's behaviour must not shift. Today it loops and returns at the first equal Title, otherwise it adds. Rewritten as "if indexOfMenu(new_menu.Title) is not -1, return; otherwise add", it gives the same result for every list. A null Title still compares with string ==, which is null-safe, so a new AdminMenu whose Title was never set matches another null-titled menu exactly as before.

For the view I expose a Menus property returning mMenu.AsReadOnly() typed as IList<AdminMenu>. That needs nothing beyond System.Collections.Generic, which the file already imports. A read-only wrapper, not the list itself, means ordering and membership change only through the named methods. The AdminMenu objects inside stay the same instances, so a caller can still edit a menu's Link or Show in place, and Save picks that up through getCodes. I say so in the summary, so nobody copies a menu expecting a snapshot.

FindMenu returns the menu or null. RemoveMenu returns false when nothing matches and true after RemoveAt. Removal changes no Ids of the remaining menus, and I state that too. The next Save drops the removed menu's lines because build replaces everything between the markers with getCodes output. If the file has no opening marker, build inserts nothing and removes nothing, so there is nothing to remove anyway.

MoveMenu needs a clear meaning for the position. I take the menu out first and then insert it at the given index in the shortened list. A position beyond the end is clamped to the end, which puts the menu last. A negative position returns false before the list is touched. The method also returns false when the title is unknown, leaving the list as it was. For a list A, B, C, moving C to 0 gives C, A, B, and moving A to 5 gives B, C, A, because after taking A out the count is 2 and 5 is clamped to 2.

Ids are a subtler matter. MoveMenu leaves them alone, so in the example C still carries Id 3 while standing first. I don't renumber, because a menu's Id is probably what its own getCodes writes as the array key. Silently changing it would change the generated code in ways the caller never asked for. After Save and a fresh Load, Parse numbers menus by the running count of array( lines. If each menu's code has one such line, as is probably the case, C would come back as Id 1, so the file order, not the old Id, wins on the round trip. That is existing Parse behaviour, and I only mention the Id rule in the method's summary.

Removal also interacts with CreateAdminMenu, which looks only at the current list. With stored Ids 1, 2 and 3 and a starting Id of 0, as in the existing example, CreateAdminMenu today gives 4. After RemoveMenu on the menu with Id 3 it gives 3 again, since only 1 and 2 remain. That is harmless, because the removed menu is no longer written, but it is a new consequence worth stating. I add a sentence to that summary rather than changing the computation.

Other comments have to follow. The header says callers "may then add menus", which is no longer the whole story. I rewrap it to say callers may add, look up, remove and reorder, and that Save writes menus in list order. getCodes' summary already says "in list order"; I add that MoveMenu changes that order, so the link between the two is documented where people read the output side.

Nothing else changes. Load, Save, build and Parse are untouched, and so are getCodes and its output format. Every call the rest of the program makes — the constructor, Parse, AppendMenu and getCodes — keeps its signature and result. The new members are public additions only.

A test should pin down several things. AppendMenu still ignores a second menu with an equal Title, including two null titles. FindMenu("'Blocks'") finds a parsed title while FindMenu("Blocks") returns null. RemoveMenu returns false on an unknown title and leaves Menus unchanged. After removing a menu, getCodes no longer contains its lines and the others keep their order. MoveMenu covers the A, B, C to C, A, B case, clamping past the end, and refusing a negative position with the list left as it was. CreateAdminMenu reuses the highest Id after that menu is removed. Menus is read-only: a cast to IList and a call to Add throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Keeps the admin menu entries held between the ##[cubson:adminmenu] markers of a text file in
  * step with AdminMenu objects. Load reads the whole file into a line buffer and parses the marked
- * chunk into menus, and callers may then add menus. Save replaces the chunk's lines with the code
- * each menu generates and writes the entire buffer back. Save writes only what the buffer holds,
+ * chunk into menus, and callers may then add, look up, remove and reorder menus. Save replaces
+ * the chunk's lines with the code each menu generates, in list order, and writes the entire
+ * buffer back. Save writes only what the buffer holds,
  * so without a prior Load it writes an empty file.
  */
 using System;
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// The menus in the order Save writes them. The list itself is read-only; use AppendMenu,
+        /// RemoveMenu and MoveMenu to change it. The menus in it are the stored objects, so editing
+        /// one in place changes what Save writes.
+        /// </summary>
+        public IList<AdminMenu> Menus
+        {
+            get
+            {
+                return mMenu.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Finds a menu by Id or creates one: an unknown Id adds a new menu to the list, so each Id
         /// seen while parsing gets exactly one menu.
         /// </summary>
@@ -40,6 +54,22 @@
             mMenu.Add(menu);
             menu.Id = id;
             return menu;
+        }
+
+        /// <summary>
+        /// Returns the list position of the first menu whose Title equals the given title exactly,
+        /// quotes included, or -1 when there is none.
+        /// </summary>
+        private int indexOfMenu(String title)
+        {
+            for(int i=0; i<mMenu.Count; i++)
+            {
+                if(mMenu[i].Title == title)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool Save(String path)
@@ -133,7 +163,8 @@
         /// <summary>
         /// Returns a menu whose Id is above every stored one, starting from its own Id. Example:
         /// stored Ids 1 and 3 with a starting Id of 0 give 4. The menu is not added to the list;
-        /// pass it to AppendMenu.
+        /// pass it to AppendMenu. Only menus still in the list count, so after RemoveMenu takes out
+        /// the menu with the highest Id, the next created menu may get that Id again.
         /// </summary>
         public AdminMenu CreateAdminMenu()
         {
@@ -215,7 +246,8 @@
         }
 
         /// <summary>
-        /// Each menu's lines are followed by one blank line, in list order.
+        /// Each menu's lines are followed by one blank line, in list order. MoveMenu changes that
+        /// order.
         /// </summary>
         public string[] getCodes()
         {
@@ -238,13 +270,68 @@
         /// </summary>
         public void AppendMenu(AdminMenu new_menu)
         {   
-            foreach(AdminMenu m in mMenu) {
-                if(m.Title == new_menu.Title)
-                {    
-                    return;
-                }
+            if(indexOfMenu(new_menu.Title) != -1)
+            {
+                return;
             }
             mMenu.Add(new_menu);
+        }
+
+        /// <summary>
+        /// Returns the menu with the given Title, or null when no menu has it. Titles are compared
+        /// as in AppendMenu, so a parsed title must be given with its quotes.
+        /// </summary>
+        public AdminMenu FindMenu(String title)
+        {
+            int index = indexOfMenu(title);
+            if(index == -1)
+            {
+                return null;
+            }
+            return mMenu[index];
+        }
+
+        /// <summary>
+        /// Removes the menu with the given Title and returns true, or returns false when no menu
+        /// has it. The other menus keep their Ids; the removed menu's lines leave the chunk on the
+        /// next Save.
+        /// </summary>
+        public bool RemoveMenu(String title)
+        {
+            int index = indexOfMenu(title);
+            if(index == -1)
+            {
+                return false;
+            }
+            mMenu.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the menu with the given Title to the given position, counted in the list after the
+        /// menu has been taken out; a position past the end puts it last. Returns false, leaving
+        /// the list as it is, when no menu has the title or the position is negative. Ids are not
+        /// changed.
+        /// </summary>
+        public bool MoveMenu(String title, int position)
+        {
+            if(position < 0)
+            {
+                return false;
+            }
+            int index = indexOfMenu(title);
+            if(index == -1)
+            {
+                return false;
+            }
+            AdminMenu menu = mMenu[index];
+            mMenu.RemoveAt(index);
+            if(position > mMenu.Count)
+            {
+                position = mMenu.Count;
+            }
+            mMenu.Insert(position, menu);
+            return true;
         }
     }
 }
